When a log entry with an exception goes to Sentry, the message the caller wrote alongside it is lost, so the report shows what was thrown but not what the application was trying to do. The entry's event id is also dropped, with or without an exception. Error reports should include the log message next to the exception, and any entry with an event id or event name should be searchable by it in Sentry. Severity, attached support files and the text of message-only reports should stay as they are, and a badly written log message must never stop an exception from being reported.

Log receives five things: a level, an event id, a state, an exception and a formatter. The two exception captures use only the level and the exception. The formatter is called in one place, the CaptureMessage call at the end, which is reached only when no exception is given. So whenever a caller supplies both an exception and a sentence explaining it, the sentence goes nowhere. The event id fares worse, because none of the three captures reads it.

Take an Error entry with an InvalidOperationException, the template "Could not install {Mod}" and the value "Example". Today the general capture sends the exception at level Error and nothing else, so whoever reads the report has to infer the failing operation from the stack trace. With the change, the same event also carries an extra named log.message holding "Could not install Example". The exception and its level are passed exactly as before.

Now take a Critical entry without an exception, with event id 42 named InstallFailed. Today it arrives as its formatted text at level Fatal. Afterwards it has the same text and level, plus the tags log.event_id with value 42 and log.event_name with value InstallFailed. An ordinary entry with no explicit event id has id 0 and no name. I set neither tag for it, since a zero on nearly every event would only be noise in the search.

I use an extra for the message and tags for the event id because they serve different needs. The message is free text of any length, meant to be read on a single event. The id and name are short and are what someone would filter by. I could instead wrap the exception in a new one carrying the message, but that would change the type and stack that Sentry receives and probably disturb how existing issues are grouped. Sending a second, separate message event would split one failure into two reports. The exception captures already take a scope callback to set the level, so adding details there fits what the code does now and keeps them on that one event.

The main risk is the formatter. On the exception path it is never invoked today, so a template with broken placeholders, an argument whose ToString throws, or even a null formatter does no harm there. If I simply called it, such an entry would throw inside the logger and the exception would go unreported, which is a worse outcome than a missing message. I therefore format inside a try block and fall back to null, and a null or blank message adds no extra. Catching every exception is deliberate: the message is a companion, and no failure in building it is worth losing the report.

I do not apply the same protection to the message-only path. There the formatted text is the whole report, so there is nothing to fall back to, and a formatter that throws there keeps throwing as it does today. That call only gains a scope callback, with the level still passed explicitly.

The ZalraVexUpdateException capture needs the same details as the general one, otherwise the type that gets the richest report would be the one without its message. I build the message once, before the type check, and both captures use it. The support file loop and the level assignment stay untouched. One consequence is worth knowing: text logged beside an exception now leaves the machine, which until now happened only for entries without one.

The logger category would be useful context too. However, the provider creates each logger with the parameterless constructor and does not hand over the category name, so this class has nothing to report. An optional constructor argument would stay unused until the provider passed it, so I leave that out. The constructor and the signature of Log remain as they are, and the provider needs no change. The comment at the top of the file does need to mention the new details.

Tests should capture the outgoing events and pin down four cases. An exception with a message yields log.message, for both the general type and ZalraVexUpdateException, with the support files still attached to the latter. A throwing formatter beside an exception still yields the exception, without the extra. A message-only entry with id 42 and a name carries both tags and its unchanged text, while id 0 without a name carries neither. Finally, an entry with id 0 but a name should get only the name tag, because the two values are checked independently.

@@ -1,7 +1,8 @@
 /*
  * Forwards only Error and Critical log entries to Sentry. An exception is captured unless its Data
- * marks it as already handled, and one exception type also gets its support files attached. An
- * entry without an exception is sent as a formatted message.
+ * marks it as already handled, and one exception type also gets its support files attached. A
+ * captured exception carries the formatted log message as extra data. An entry without an exception
+ * is sent as a formatted message. Both kinds are tagged with the event id and event name, if any.
  */
 using Microsoft.Extensions.Logging;
 using Dorbeza.Models.Exceptions;
@@ -41,11 +42,14 @@
                 return;
             }
 
+            var message = FormatOrNull(state, exception, formatter);
+
             if (exception is ZalraVexUpdateException mhuException)
             {
                 SentrySdk.CaptureException(mhuException, s =>
                 {
                     s.Level = ToSentryLevel(logLevel);
+                    AddEntryDetails(s, eventId, message);
                     // Each support file is added as a plain-text attachment inside this capture's
                     // scope, so the attachments belong to this one event only.
                     foreach (var file in mhuException.SupportFiles)
@@ -56,13 +60,18 @@
                 return;
             }
 
-            SentrySdk.CaptureException(exception, s => s.Level = ToSentryLevel(logLevel));
+            SentrySdk.CaptureException(exception, s =>
+            {
+                s.Level = ToSentryLevel(logLevel);
+                AddEntryDetails(s, eventId, message);
+            });
             return;
         }
 
         // This is reached only when no exception is given, and the caller's formatter builds the
         // message text.
-        SentrySdk.CaptureMessage(formatter(state, exception), ToSentryLevel(logLevel));
+        SentrySdk.CaptureMessage(formatter(state, exception),
+            s => AddEntryDetails(s, eventId, null), ToSentryLevel(logLevel));
     }
 
     /// <summary>
@@ -80,4 +89,44 @@
         LogLevel.None => SentryLevel.Debug,
         _ => SentryLevel.Debug,
     };
+
+    /// <summary>
+    /// Builds the message that accompanies a captured exception. A formatter that fails yields null,
+    /// because a broken log message must not keep the exception from being reported.
+    /// </summary>
+    private static string FormatOrNull<TState>(TState state, Exception exception,
+        Func<TState, Exception, string> formatter)
+    {
+        try
+        {
+            return formatter(state, exception);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds the log message as extra data and the event id and name as searchable tags. Values that
+    /// the entry does not have are left out.
+    /// </summary>
+    private static void AddEntryDetails(Scope scope, EventId eventId, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            scope.SetExtra("log.message", message);
+        }
+
+        // An entry logged without an explicit event id has the id 0 and no name.
+        if (eventId.Id != 0)
+        {
+            scope.SetTag("log.event_id", eventId.Id.ToString());
+        }
+
+        if (!string.IsNullOrWhiteSpace(eventId.Name))
+        {
+            scope.SetTag("log.event_name", eventId.Name);
+        }
+    }
 }
